A web radio can carry several stream entries, but nothing in the model helps choose between them, so any code wanting a particular format at a sensible quality has to search the list itself. Let callers ask a radio for its best stream of a given format within a quality limit. If every entry of that format exceeds the limit, give the least demanding one. If the format is absent, give nothing.

The radio model exposes its streams as a plain list filled from the "stream" key, and the comment above it already says that one radio can carry several entries. That is all it offers: the order is whatever the JSON had, and the entries have no notion of which one suits a listener better. Elsewhere, RadioStreamAPI builds its path from the radio's ID and a fixed stream.m3u name, so that route expresses no preference for format or quality either. Whoever wants one has to write the filter and the comparison by hand.

I put the question on WebRadio as FindStream, taking a type and a maximum quality, because the radio owns the list. The comparison between two entries goes on Stream as IsBetterThan, since it depends only on their Quality and the limit. That one is internal: it is a ranking detail, and only the lookup needs to be public. I prefer a method to a computed property. A property could not take the limit, and Json.NET would include it if a radio were ever serialized, whereas methods leave the JSON shape alone.

The ranking needs care when nothing fits. Returning null there would leave a listener with a low limit in silence although the radio has a usable format. So an entry within the limit beats one above it; among those within, the higher Quality wins, and among those above, the lower wins. Take entries of type "mp3" with qualities 320, 64 and 128. Today a caller reading the first element gets 320 whatever the connection. With a limit of 192 the new lookup gives 128, and with a limit of 32 it gives 64. The limit is inclusive, so 128 also returns the 128 entry.

Type is compared without regard to case, because it is a free string from the server and "MP3" against "mp3" should not hide a stream. An unknown type gives null, and so does a radio whose list was never filled, which happens when the key is absent. Two entries of equal quality keep the earlier one, because the comparison is strict, so the result is predictable for a given list. The list itself is only read, never sorted, so code that walks it directly finds the same order as before.

Tests should pin down the three ranking cases: several entries within the limit, all above it, and a mix where the first entry is too high. They should also cover an entry exactly at the limit, a type differing only in case, a type that is absent, a null list, and a tie. What still has to be checked is which type strings the server really sends, since callers must pass one of those.

@@ -102,6 +102,19 @@
 
         [JsonProperty("uid")]
         public string Uid { get; set; }
+
+        /// <summary>
+        /// An entry within the limit beats one above it. Within the limit the higher quality wins,
+        /// above it the lower one does.
+        /// </summary>
+        internal bool IsBetterThan(Stream other, int maxQuality)
+        {
+            bool fits = Quality <= maxQuality;
+            if (fits != (other.Quality <= maxQuality))
+                return fits;
+
+            return fits ? Quality > other.Quality : Quality < other.Quality;
+        }
     }
 
     /// <summary>
@@ -149,6 +162,28 @@
         [JsonProperty("stream")]
         public List<Stream> Stream { get; set; }
 
+        /// <summary>
+        /// Best stream of the given type (case ignored) whose quality does not exceed maxQuality, or
+        /// the lowest one of that type when all exceed it. Null when the radio has no such type.
+        /// </summary>
+        public Stream FindStream(string type, int maxQuality)
+        {
+            if (Stream == null)
+                return null;
+
+            Stream best = null;
+            foreach (Stream candidate in Stream)
+            {
+                if (!string.Equals(candidate.Type, type, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (best == null || candidate.IsBetterThan(best, maxQuality))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
         [JsonProperty("manager")]
         public Manager Manager { get; set; }
 
